The city line printed for the payer and for the recipient on the 2018 1099-R has fixed punctuation, so a record with a missing city, state, postal code or country gets stray commas and spaces, and a record with none of them can show a lone comma. The line should contain only the parts that have text, with separators only between parts that are there. A part made of spaces counts as missing, and with no parts the field gets no value. A complete address must read exactly as it does today. This is a tax form people read and file, so it should look right.

ToFieldData builds two composed values, one for PAYERS_city_state_country_zip# and one for RECIPIENTS_city_state_country_zip#. Both go through Extension.Format with the same literal, "{0}, {1} {3} {2}", and pass city, state, country and postal code in that order. The literal puts the postal code before the country, which is the right reading order for an address line, and with all four parts filled in the result looks good.

The trouble is that the comma and the three spaces belong to the literal, not to the parts. The parts are nullable strings, and nothing around the call looks at whether any of them holds text. Extension.Format is defined elsewhere; it probably fills placeholders by index the way string.Format does, where a null becomes an empty string. I should check that, but the call asks for the punctuation unconditionally, so the code here cannot be said to handle a missing part.

Working it through under that assumption: city Springfield, state IL, country US and code 62701 give "Springfield, IL 62701 US". Take the country away, which must be a common case for domestic addresses, and the value is "Springfield, IL 62701 " with a trailing space. That one is nearly invisible. Take the city away instead and the line starts with a comma: ", IL 62701 US". With city and postal code only, it is "Springfield,  62701 ", with a doubled space in the middle and another at the end.

The worst case is a record with none of the four parts. The value is then a comma followed by three spaces, so the page shows a lone comma in a box that ought to be blank. A filled-in tax form with a stray comma in the payer or recipient block looks like a mistake in the data, and whoever prints it has no way to correct it from the record, because there is nothing wrong in the record.

The rule I want is that a separator exists only because there is text on both sides of it. The simplest way to express that is to treat the line as two levels. State, postal code and country are joined by single spaces, and the result is joined to the city by a comma and a space. Each level skips whatever is blank, so a missing part takes its separator with it.

That makes two small private helpers. JoinPresentParts takes a separator and any number of parts, collects the ones with text and joins them. ComposeCityLine calls it twice, first for everything after the city and then for the city and that remainder. Both are static because they need nothing from the instance, and both fields in ToFieldData call the same one, so payer and recipient cannot drift apart.

I considered keeping Extension.Format and tidying its output afterwards, by trimming and collapsing doubled spaces. I don't like it, because the cleanup would also touch spaces that came from the data, and a leading comma would need a special case of its own. I also considered choosing among several format literals according to which parts are present, but four optional parts give sixteen combinations, and that is a poor trade against two short joins.

One decision needs stating: what to do when the state is missing but the postal code or country is there. The comma could be tied strictly to a city and state pair, which would give "Springfield 62701". I keep it after the city whenever anything follows, giving "Springfield, 62701". That stays closest to what the current literal produces, since only the surplus spaces disappear, and it reads naturally for a foreign address that has no state.

Blank means null, empty or only whitespace, so I test with string.IsNullOrWhiteSpace. A state field holding a single space would otherwise bring back exactly the doubled spaces I am removing. Parts that do have text go in exactly as they are, without trimming. If a city arrives with a trailing space, the line keeps it, as it probably does today; cleaning the data is a separate matter and I don't want to slip it in here.

When no part has text, JoinPresentParts returns null rather than an empty string. The parts themselves use null for an absent value, so the composed value follows the same convention. The nesting works with this too: if state, postal code and country are all blank, the remainder is null, the outer join skips it, and the city stands alone as "Springfield" with no comma. I expect FieldDataString to accept null, since nullable properties probably reach it directly elsewhere, but that is worth confirming by filling a page from a record without an address.

With the new code the earlier inputs come out as follows. All four parts give "Springfield, IL 62701 US", identical to the present result. Without the country it is "Springfield, IL 62701". Without the city it is "IL 62701 US". City and postal code give "Springfield, 62701", and nothing at all gives null instead of the comma.

The argument order needs care. The current calls pass country before postal code and rely on the placeholder numbers to swap them. ComposeCityLine takes its parameters in printed order, so the postal code now comes third and the country fourth. For the recipient the postal code lives in RECIPIENTS_ZIP_. Since all four parameters are strings, the compiler would not notice a swap, and only a check on a full address would catch it.

Several comments describe the old behaviour. The summary of ToFieldData quotes the format and explains the placeholder indexes, which is no longer how the line is made. The summaries on the two unused properties, PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip, speak of the parts being joined without saying that blank ones are left out. I bring them into line and mention the rule briefly in the header. Those two properties still have no effect on the page, and the field names keep their '#'.

A test should fill an instance, call ToFieldData and look at the two composed fields. The full address pins the order and proves that the usual output is unchanged. Then I would drop each part in turn, use a state of only spaces, try a city alone, and finish with no parts at all, expecting null. Running the same cases for payer and recipient with different values also guards against one side reading the other's properties. The assertions should compare whole strings, because a trailing space is easy to miss by eye.

@@ -7,6 +7,10 @@
  * number after each '#', and every page is handed to PDFGenerate.Generate. Print renders the saved
  * files through PDFRender.Render, while PrintToPDF saves to a temporary file and returns its bytes
  * in memory.
+ *
+ * The city lines of the payer and the recipient are the only values put together from several
+ * properties. ComposeCityLine builds both of them and leaves out any part that is blank, along
+ * with the separator that would have gone with it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +56,8 @@
         public string Other_percentage_ { get; set; }
         /// <summary>
         /// ToFieldData does not read this property: the PDF field of the same name is composed from
-        /// PAYERS_city_, PAYERS_state_, PAYERS_country_ and PAYERS_postal_code_, so setting only
-        /// this property changes nothing on the page.
+        /// whichever of PAYERS_city_, PAYERS_state_, PAYERS_postal_code_ and PAYERS_country_ hold
+        /// text, so setting only this property changes nothing on the page.
         /// </summary>
         public string PAYERS_city_state_country_zip { get; set; }
         public string PAYERS_name1_ { get; set; }
@@ -67,8 +71,9 @@
         /// </summary>
         public long? Percentage_of_distribution_ { get; set; }
         /// <summary>
-        /// Like the payer counterpart, this property is not read by ToFieldData; the page shows the
-        /// four separate RECIPIENTS_ parts joined together.
+        /// Like the payer counterpart, this property is not read by ToFieldData; the page shows
+        /// RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_ and RECIPIENTS_country_ joined
+        /// together, without the ones that are blank.
         /// </summary>
         public string RECIPIENTS_city_state_country_zip { get; set; }
         public string RECIPIENTS_name1_ { get; set; }
@@ -110,10 +115,10 @@
         /// Builds the field list for one record, using the FieldData subtype that matches each
         /// property's type (string, decimal, long, bool or date). Every name ends in '#'.
         /// FillFormsData keeps that mark and follows it with the slot number, so 'Taxable_amount_#'
-        /// becomes 'Taxable_amount_#1' in the first slot. The two address lines use the format
-        /// '{0}, {1} {3} {2}', which puts the postal code (index 3) before the country (index 2).
-        /// If Format fills placeholders by index, city Springfield, state IL, country US and code
-        /// 62701 give 'Springfield, IL 62701 US'.
+        /// becomes 'Taxable_amount_#1' in the first slot. The two address lines come from
+        /// ComposeCityLine, which puts the postal code before the country and skips blank parts.
+        /// City Springfield, state IL, country US and code 62701 give 'Springfield, IL 62701 US';
+        /// without the country the line is 'Springfield, IL 62701'.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -304,14 +309,59 @@
                 },
 new PDFGenerate.FieldDataString{
                     Name="PAYERS_city_state_country_zip#",
-                    Value=Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ })
+                    Value=ComposeCityLine(
+                        PAYERS_city_,
+                        PAYERS_state_,
+                        PAYERS_postal_code_,
+                        PAYERS_country_)
                 },
 new PDFGenerate.FieldDataString{
                     Name="RECIPIENTS_city_state_country_zip#",
-                    Value=Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ })
+                    Value=ComposeCityLine(
+                        RECIPIENTS_city_,
+                        RECIPIENTS_state_,
+                        RECIPIENTS_ZIP_,
+                        RECIPIENTS_country_)
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Writes the city line of an address in the order city, state, postal code, country. The
+        /// parameters are in printed order. A comma follows the city only when something comes
+        /// after it, and the remaining parts are separated by single spaces. Returns null when
+        /// every part is blank, so that the field stays without a value.
+        /// </summary>
+        private static string ComposeCityLine(string city, string state, string postalCode, string country)
+        {
+            // When all three parts are blank this is null, and the second join then skips it, which
+            // leaves the city without a trailing comma.
+            var afterCity = JoinPresentParts(" ", state, postalCode, country);
+            return JoinPresentParts(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and ignores those that are null, empty or only
+        /// whitespace. The parts that remain are used as they are, without trimming. Returns null
+        /// when none remain.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+
+            if (present.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, present.ToArray());
         }
 
         private string StripLeadingUnderscore(string value)
